When Continue is pressed on the prior insurance form without any information entered, the user gets a warning and the form closes anyway, so an accidental click means starting over. The user should be able to return to the open form and fill it in, or still leave without data.

The Continue handler calls Submit and then checks Program.App.PriorInsurance.IsEmpty(). If that is true, it shows "You did not enter prior insurance information." and then falls through to this.Close() regardless. The message names the problem at the moment when the user could still fix it, but gives no way to act on it. Someone who forgot to tick a coverage has to go through the whole validation step again. The document validation code calls Execute and negates its result, so leaving without data probably counts there as a failed check.

I turn the warning into a question through MessageBoxC.ShowQuestionDialog, which this class already uses and compares with DialogResult.Yes. Refusing to close until something is entered would be simpler, but it would trap a user who opened the form by mistake and has nothing to enter. Checking the boxes before Submit is another option, but IsEmpty() is already the test that decides whether the warning appears, and a second definition of "nothing entered" could drift away from it. Only Yes keeps the form open; any other answer closes it, as happens now.

Staying open needs a little care. If the button carries a dialog result of its own, returning from the handler is not enough, because a modal form closes as soon as its DialogResult is set. I therefore reset it to DialogResult.None before returning, which is harmless if the button has none. Focus goes to cbLiabGeneral so the user is back at a coverage choice and not on the button. Submit runs again on the next press, which should be safe because the data was still empty after the first one. The two comments that say the form always closes have to change as well.

Take a press with no coverage ticked and no stored data. Now the warning appears and the form closes. With the question, Yes leaves the form open with focus on cbLiabGeneral, and No closes it with the data still empty. If a carrier and premium were entered and IsEmpty() is false, no message appears in either case and the form closes. A test should pin down those three paths, plus Yes followed by a filled-in second press that closes normally.

@@ -4,7 +4,8 @@
  * and, on Yes, shows this form modally. On load, the three carrier combos are filled, the date
  * boxes are styled, each data panel is enabled to match its checkbox, and then checkbox handlers
  * keep the panels in sync. Continue calls Submit, which writes only the coverages whose checkboxes
- * are checked, and then closes the form.
+ * are checked, and then closes the form. If there is still no data, it first offers to go back, and
+ * on Yes the form stays open.
  */
 using OBTEDEX.Tags;
 using USD.Controls;
@@ -100,15 +101,26 @@
         }
 
         /// <summary>
-        /// The form closes even if nothing was entered; the warning is informational only, and
-        /// Execute then reports false because the data is still empty.
+        /// If nothing was entered, the user can go back to the form or close it anyway. When it is
+        /// closed without data, Execute reports false because the data is still empty.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Submit();
 
             if (Program.App.PriorInsurance.IsEmpty())
-                MessageBoxC.ShowWarningDialog("You did not enter prior insurance information.");
+            {
+                DialogResult dr = MessageBoxC.ShowQuestionDialog(
+                    "You did not enter prior insurance information. Do you want to go back and enter it ?");
+
+                if (dr == DialogResult.Yes)
+                {
+                    // A modal form closes once its DialogResult is set, so reset it to stay open.
+                    this.DialogResult = DialogResult.None;
+                    cbLiabGeneral.Focus();
+                    return;
+                }
+            }
 
             this.Close();
         }
